The input tests cover the main paths: drags, aspect, taps and double taps, touch, joystick axes, pausing and lane-switch times. They do not cover the edges around those paths. Nothing checks that the release ending a swipe is not also a tap, or that a second tap long after the first stays a single tap. Nothing checks that a cancelled touch fires nothing, that a recentred axis fires again when pushed, or that lane-switch values outside the curve's range stay within the two times. These boundaries are where input handling usually breaks, so each needs a test.

Each test feeds the scene one input line per frame through `Frames`. The `Tap` helper's comment says a frame lasts 0.25 s. After each call, the test reads which `InputController` states fired in the last frame through `m_Example.Activated()`. The existing tests pin the central behaviour. A 100-pixel drag fires its direction once and a quarter of it fires nothing. A press and release five pixels apart is a `Tap`. A second tap whose release comes 0.5 s after the first adds `DoubleTap`. A touch that begins and moves swipes. Joystick axes at ±0.6 fire and at 0.4 do not. Lane-switch times interpolate between 0.3 and 0.2 as the curve goes from 0 to 1.

The gaps are at the edges of each of these. I want to pin down what should happen there, using only what the existing data already show, so the new cases stay consistent with the established numbers.

The first gap is a swipe's release. `MouseDragPastTheMinimumActivatesItsDirectionOnce` never releases the mouse. `TheSwipeDeltaFollowsTheScreensAspectInEitherOrientation` releases only to start a new drag and never looks at what the release fired. A press followed by a release is exactly what `Tap` does. If the controller decides "tap" only from press and release, a swipe would also produce a `Tap` when the finger lifts. So the new case presses at (500, 500), drags to (400, 500) and expects `Left`, as the paused test already shows. It then releases at (400, 500) and expects nothing. It follows with a normal `Tap()` and expects only `Tap`. That last check matters because the timing puts the swipe's release 0.5 s before the new tap's release, the same gap that produces a double tap in the existing test. If the swipe's release counted as a tap, the follow-up would wrongly show `Tap, DoubleTap`.

The second gap is the double-tap tolerance in the other direction. The existing test shows that 0.5 s between releases gives a double tap and that a tap right after a double tap is single again. It never shows that a slow second tap is single. I add eight empty frames between two `Tap()` calls. That gives 2 s of idle frames plus the two frames of the second tap, so the releases are 2.5 s apart, well past the 0.5 s case. Both taps must report only `Tap`. I pick 2.5 s rather than a value near the boundary because the test does not know the exact tolerance. Only the gap that works is known, so the case should be clearly outside it.

The third gap is touch. The phone test uses the `Began` and `Moved` phases, so `touch` lines evidently carry a phase name. A touch the system cancels should leave nothing behind. It should not be a tap, and it should not leave a press hanging that a later move could turn into a swipe. The case sends "touch Began 100 100" and then "touch Canceled 100 100" and expects nothing. It then repeats the begin and move from the phone test and expects `Up`, which shows the cancel did not leave the controller stuck. I do not assert anything about tilt here. The accelerometer stays at its default, and dampening is already covered.

The fourth gap is the joystick. `WithNoSwipeJoystickAxesActivateTheirDirectionsAndTiltIsClamped` shows that holding an axis fires once and that flipping from +0.6 to −0.6 fires the new side. It never shows that letting the stick return to the centre re-arms the same direction. That is the ordinary way a player presses right twice, so it needs a test. The new case sets Horizontal to 0.6 and expects `Right`. At 0.0 it expects nothing. Back at 0.6 it expects `Right` again. It does the same with Vertical at 0.6, expecting `Up` as the existing data give. I set Vertical and Tilt explicitly at the start as the existing test does, so the case never depends on axes it did not set.

The fifth gap is lane-switch input outside the curve's keys. The curve is keyed from 0 to 1, and the test name promises times "between min and max". Nothing checks what a value below 0 or above 1 gives. If the curve or the settings did not clamp, the ground time could extrapolate past 0.3 or below 0.2. A lane switch could then become very slow, or take zero or negative time. The current curve's ends are flat at 0 and 1 outside its keys. So −0.5 should give a curve value of 0 and a time of 0.3, and 1.5 should give a curve value of 1 and a time of 0.2. Today the test asserts only 0.25 and 0.75 on the ground and 0.0 in the air. The new asserts sit beside those and use the same four-digit precision.

Two concrete inputs show the difference. With the current lines, "mouse 500 500", "mouse 400 500", "release 400 500" is never checked after the release, so a stray `Tap` there passes unnoticed. With the new lines, that frame must be empty. Similarly, `SwitchLaneSpeedGround( 1.5f )` is unchecked today. Under the new lines it must give 0.2, the same as `SwitchLaneSpeedGround( 0.75f )`, because both sit at curve value 1.

I considered folding these checks into the existing tests, for example appending a release to the drag theory. The theory runs four directions and already checks the callbacks. A release check there would run four times for no extra coverage, and a failure would be harder to read. Separate facts named for the edge they guard read better and match how the file is already organised, with one behaviour per test. The lane-switch asserts are the exception. They belong in the existing test, since they use the same settings object and the test's name already states the rule they check.

I also considered asserting the exact double-tap boundary or the exact axis threshold between 0.4 and 0.6. Neither value appears anywhere in these tests. Guessing one would encode a number the tests never established. The new cases stay on values either already used (0.6, 0.25 s frames, the 100-pixel drag) or clearly beyond them.

The header comment lists what the file covers, so it should now also name the edges: swipe releases, slow second taps, cancelled touches, recentred axes and out-of-range lane values. Otherwise it understates the file's coverage. No existing assertion is loosened or removed. Every new case uses only `Frames`, `Tap`, `Input.axes`, `m_Example.Activated()` and `ControlSettings` calls the file already makes in the same way.

@@ -2,7 +2,9 @@
  * xUnit tests that feed the scene one input line per frame and check which InputController states
  * fired in the last frame, along with the tap position and the tilt. They cover mouse drags,
  * screen aspect, taps and double taps, touch and accelerometer, joystick axes, inactive or paused
- * input, Reset, and the lane-switch times.
+ * input, Reset, and the lane-switch times. They also cover the edges: the release that ends a
+ * swipe, a second tap that comes too late, a cancelled touch, an axis that returns to the centre,
+ * and lane-switch values outside the curve.
  */
 using UnityEngine;
 using Xunit;
@@ -41,6 +43,19 @@
 	}
 	
 	[Fact]
+	public void TheReleaseThatEndsASwipeIsNotATap() {
+		Frames( "mouse 500 500", "mouse 400 500" );
+		Assert.Equal( new[] { InputController.State.Left }, m_Example.Activated() );
+		// Lifting the mouse after a swipe fired adds no tap.
+		Frames( "release 400 500" );
+		Assert.Empty( m_Example.Activated() );
+		// The next release is 0.5 s after that one, close enough for a double tap had the swipe's
+		// release counted, so a single Tap shows it did not.
+		Tap();
+		Assert.Equal( new[] { InputController.State.Tap }, m_Example.Activated() );
+	}
+	
+	[Fact]
 	public void TheSwipeDeltaFollowsTheScreensAspectInEitherOrientation() {
 		m_Swipe.m_SwipeDelta_4_3 = 0.2f;
 		Screen.width = 768;
@@ -75,6 +90,16 @@
 	}
 	
 	[Fact]
+	public void ASecondTapLongAfterTheFirstIsASingleTap() {
+		Tap();
+		Assert.Equal( new[] { InputController.State.Tap }, m_Example.Activated() );
+		// Eight empty frames put the releases 2.5 s apart, well past the 0.5 s of a double tap.
+		Frames( "", "", "", "", "", "", "", "" );
+		Tap();
+		Assert.Equal( new[] { InputController.State.Tap }, m_Example.Activated() );
+	}
+	
+	[Fact]
 	public void OnAPhoneATouchSwipesAndTheAccelerometerIsDampenedIntoTheTilt() {
 		Input.acceleration = new Vector3( 1.0f, 0.0f, 0.0f );
 		Frames( "touch Began 100 100" );
@@ -87,6 +112,15 @@
 	}
 	
 	[Fact]
+	public void ACancelledTouchFiresNothingAndLeavesNothingHeld() {
+		Frames( "touch Began 100 100", "touch Canceled 100 100" );
+		Assert.Empty( m_Example.Activated() );
+		// A touch that begins afterwards swipes as usual.
+		Frames( "touch Began 100 100", "touch Moved 100 300" );
+		Assert.Equal( new[] { InputController.State.Up }, m_Example.Activated() );
+	}
+	
+	[Fact]
 	public void WithNoSwipeJoystickAxesActivateTheirDirectionsAndTiltIsClamped() {
 		Input.axes["Horizontal"] = 0.6f;
 		Input.axes["Vertical"] = -0.6f;
@@ -116,6 +150,31 @@
 		Frames( "mouse 500 500" );
 		// While the mouse is held, the axes fire nothing.
 		Assert.Empty( m_Example.Activated() );
+	}
+	
+	[Fact]
+	public void AnAxisThatReturnsToTheCentreFiresAgainWhenPushed() {
+		Input.axes["Horizontal"] = 0.6f;
+		Input.axes["Vertical"] = 0.0f;
+		Input.axes["Tilt"] = 0.0f;
+		Frames( "" );
+		Assert.Equal( new[] { InputController.State.Right }, m_Example.Activated() );
+		Input.axes["Horizontal"] = 0.0f;
+		Frames( "" );
+		Assert.Empty( m_Example.Activated() );
+		// Back from the centre, the same direction fires a second time.
+		Input.axes["Horizontal"] = 0.6f;
+		Frames( "" );
+		Assert.Equal( new[] { InputController.State.Right }, m_Example.Activated() );
+		Input.axes["Horizontal"] = 0.0f;
+		Input.axes["Vertical"] = 0.6f;
+		Frames( "" );
+		Assert.Equal( new[] { InputController.State.Up }, m_Example.Activated() );
+		Input.axes["Vertical"] = 0.0f;
+		Frames( "" );
+		Input.axes["Vertical"] = 0.6f;
+		Frames( "" );
+		Assert.Equal( new[] { InputController.State.Up }, m_Example.Activated() );
 	}
 	
 	[Fact]
@@ -147,6 +206,10 @@
 		// from 0.3 at curve 0 to 0.2 at curve 1.
 		Assert.Equal( 0.25f, lSettings.SwitchLaneSpeedGround( 0.25f ), 4 );
 		Assert.Equal( 0.2f, lSettings.SwitchLaneSpeedGround( 0.75f ), 4 );
+		// Values outside the curve's keys are held at its ends, so the ground time stays between
+		// 0.2 and 0.3 instead of running past either.
+		Assert.Equal( 0.3f, lSettings.SwitchLaneSpeedGround( -0.5f ), 4 );
+		Assert.Equal( 0.2f, lSettings.SwitchLaneSpeedGround( 1.5f ), 4 );
 		Assert.Equal( 0.2f, lSettings.SwitchLaneSpeedAir( 0.0f ), 4 );
 	}
 }
